The list can be ordered by modification date, but not by file size. The only size value on an item is a formatted text like "1.50 KB" or "512B", and it sorts wrongly as a string. Items should also expose their raw byte length, so size ordering is numeric.

Each wrapped item offers `LastModified` as a real `DateTime`, next to the display strings `Date` and `DateTime`, so the list can be ordered by date. Size has no such pair. `Size` builds a `FileInfo`, reads `Length` and turns it into a scaled string with a unit. Sorting on that string gives nonsense: "512B" sorts after "1.50 KB" because '5' > '1', and "2.00 MB" sorts before "900.00 KB". Nothing else in the class gives the plain byte count, so a caller that wants size ordering would have to open the file again.

I want a numeric property that returns the byte length, placed beside `LastModified` and following its pattern. I also want `Size` to read its value from that property instead of opening its own `FileInfo`, so the two can never disagree. I could instead make `CompareTo` compare sizes, but `CompareTo` hands ordering to `DocItem`, and the date-based behaviour built on it has to stay as it is. A separate sortable value keeps that intact.

A missing file or a null item has no length. `Size` returns "" in both cases today, and that must not change. The new property returns -1 for these, so a real empty file (0 bytes) stays distinct from a missing one, and missing files sort before empty ones in ascending order. `Size` then checks `value < 0` and returns "", which replaces its two guard lines. The window between `File.Exists` and reading `Length` behaves as before, since the same calls happen in the same order.

A test should pin these cases:
- A 1536-byte file gives 1536 from the new property, and `Size` still gives "1.50 KB".
- A 512-byte file gives 512 and "512B".
- A deleted file gives -1 and "".
- A null item gives -1 and "".
- Ordering a mix of files by the new value is numeric, unlike ordering by the `Size` string.

@@ -101,6 +101,18 @@
             {
                 if (item == null) return new DateTime();
                 return item.LastModified;
+            }
+        }
+
+        // Raw byte length for ordering by size; -1 when there is no item or the file is gone,
+        // so a missing file stays distinct from an empty one.
+        public long SizeInBytes
+        {
+            get
+            {
+                if (item == null) return -1;
+                if (!File.Exists(item.OriginalPath)) return -1;
+                return new FileInfo(item.OriginalPath).Length;
             }
         }
         /// <summary>
@@ -164,10 +176,8 @@
         {
             get
             {
-                if (item == null) return "";
-                if (!File.Exists(item.OriginalPath)) return "";
-                FileInfo fileInfo = new FileInfo(item.OriginalPath);
-                long value = fileInfo.Length;
+                long value = SizeInBytes;
+                if (value < 0) return "";
                 long limit = 1024;
                 string[] units = new string[]
 				{
